The shared ResourceSystem accessor is harder to follow than its job warrants. Reading it means holding a play-mode branch, a nested creation branch and an else at once, in a mix of tab and space indentation. The duplicate check in Awake and the random driver sprite lookup have the same leftover else shape, and the lookup also goes through the accessor twice for one sprite. Please flatten these paths so each special case is dealt with first and the normal case reads straight down. Callers must get exactly what they get today, in and out of play mode.

The accessor does two unrelated jobs behind one condition. During play it hands back a stored instance, creating it from the prefab if none is stored. Outside play it searches the open scene. The present code opens with the play case, nests the creation step inside it, and leaves the one-line scene search for an else at the bottom. The comment above the condition talks about what happens outside play mode, yet the branch directly under it is the opposite case, so the explanation and the line it explains sit far apart.

The layout adds to that. The first half of the accessor is indented with tabs and the second half, from the return of the stored instance onward, with spaces. With a different tab width the closing braces stop lining up with their openers, which is a real nuisance in a block nested this deep. The tail of the random driver lookup has the same problem.

I want to turn the condition around: when the application is not playing, return the scene search at once. The existing comment then sits directly above the branch it describes and needs no rewording. After that only the play case remains, and it reads as check, create if needed, return.

The creation step itself is three statements: load and instantiate the prefab, mark it to survive scene loads, and fetch the component. I prefer to give it a small private static method, CreateFromPrefab, so the accessor says what it does and the method says how. Leaving the three statements inline after inverting the condition would also work, but the accessor would still mix the lookup policy with the construction details. The method returns the component and leaves storing it to the accessor, so the check on the field and the assignment stay next to each other.

It is tempting to drop that assignment altogether, because Awake already stores the new instance while Instantiate is running. I am keeping it. It costs nothing, and it covers the case where Awake does not run during Instantiate, as happens in Unity with an inactive prefab object. Without the assignment the field would stay null there and the accessor would return null where it returns the component today. A tidy-up should not carry that risk.

Awake needs one matching change in words. Its comment says that the getter instantiates the prefab, which is only indirectly true once the creation has its own method. I reword it to name CreateFromPrefab and to say plainly that the getter later assigns the same object again. The ordering it records is still the important point: the field is null when the new object arrives, so the new object is not mistaken for a duplicate.

The duplicate check in Awake gets the same shape as the accessor. When an instance is already stored, it logs the error, destroys the newcomer's game object and returns. Otherwise it falls through to storing itself. The explicit return matters here: Destroy does not leave the method, so without it the duplicate would go on to overwrite the stored instance. The message text and the order of logging before destroying stay as they are.

In the random driver lookup, the branch that returns null already leaves the method, so the else after it does nothing but add a level. The remaining statement reads the accessor twice, once for the array and once for its length, which makes a simple pick look busier than it is. I put the array in a local and use it for both. An explicit upper bound is still passed to Next, so the draw is made in the same way, and there is still one draw per pick. That matters because ComputerControl passes its own generator in, and an extra or missing draw would probably shift whatever else comes from it.

Two inputs show that the accessor is equivalent. In play mode with nothing stored, the present code enters the outer branch, finds the field empty, instantiates the prefab and returns the component. The new code skips the early return, finds the field empty, does the same three steps in the same order and returns the same component. Outside play mode in a scene with no ResourceSystem, the present code falls to the else and FindObjectOfType gives null. The new code gives that null from the first branch, and in both versions the static field is not touched.

For the lookup, take an array of four sprites and a generator whose Next(0, 4) yields 2. Today the accessor is read for the array and again for the length of four, and the element at index 2 comes back. With the local, the accessor is read once, the bound is still four and the same element comes back. With an empty array, Next(0, 0) gives 0 and indexing throws in both versions, so I leave that failure alone instead of hiding it inside a refactor.

The public surface does not move. Callers such as GunControl and FinishUI keep reading clips and images through the accessor, and the new method is private, so nothing outside has to follow. I leave the serialized fields out of this completely, since renaming or regrouping them could detach values stored in the prefab.

A test worth having would read the accessor twice in play mode and assert that both reads give the same object. A second would add another ResourceSystem while one is stored, and check that the error is logged and that the accessor still returns the first; that is the case a forgotten return would break. For the driver lookup, two generators with the same seed should agree: index the array by hand with Next from one, and compare the result with the sprite picked using the other.

@@ -55,40 +55,46 @@
 		{
 			// Outside play mode nothing is instantiated, so FindObjectOfType returns null when the
 			// open scene has no ResourceSystem.
-			if (Application.isPlaying)
+			if (!Application.isPlaying)
 			{
-				if (!_singleton)
-				{ 
-					GameObject inst = GameObject.Instantiate(Resources.Load<GameObject>("ResourceSystem"));
-					DontDestroyOnLoad(inst);
-					_singleton = inst.GetComponent<ResourceSystem>();
-				}
-                return _singleton;
-            }
-            else
-            {
-                return FindObjectOfType<ResourceSystem>();
-            }
-        }
-    }
+				return FindObjectOfType<ResourceSystem>();
+			}
+
+			if (!_singleton)
+			{
+				_singleton = CreateFromPrefab();
+			}
+			return _singleton;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the ResourceSystem prefab and keeps the new object across scene loads.
+	/// Storing the returned component is left to the getter.
+	/// </summary>
+	private static ResourceSystem CreateFromPrefab()
+	{
+		GameObject inst = GameObject.Instantiate(Resources.Load<GameObject>("ResourceSystem"));
+		DontDestroyOnLoad(inst);
+		return inst.GetComponent<ResourceSystem>();
+	}
 
 	void Awake()
 	{
 		// BaseBehavior's setup runs before the duplicate check.
 		base.Awake();
 
-		// When the getter instantiates the prefab, Awake runs inside Instantiate while _singleton
-		// is still null, so the new instance registers itself here before the getter assigns the
-		// same object.
+		// When CreateFromPrefab makes the instance, Awake runs inside Instantiate while _singleton
+		// is still null, so the new instance registers itself here. The getter then assigns the
+		// same object again.
 		if (_singleton != null)
 		{
 			Debug.LogError("Multiple Resource System instances detected, removing duplicate.");
 			Destroy(gameObject);
+			return;
 		}
-		else
-		{
-			_singleton = this;
-		}
+
+		_singleton = this;
 	}
 
 	/// <summary>
@@ -101,9 +107,8 @@
 		{
 			return null;
 		}
-        else
-        {
-            return singleton.driverSprites[random.Next(0, singleton.driverSprites.Length)];
-        }
-    }
+
+		Sprite[] sprites = singleton.driverSprites;
+		return sprites[random.Next(0, sprites.Length)];
+	}
 }
